While a port is power cycling there is no way to tell how far along the cycle is. A port only exposes isCycling, with no start time, length or time left. The port's status text still prints CLOSED or OPEN as if nothing were pending. The switch summary gives no hint that any port is mid-cycle. On top of that, every refresh during a cycle can report the port as changed even though its local state is left alone, which fires needless updates. Cycle progress should be visible on the port and the switch, and a cycle should not produce spurious change reports.

Today a port cycle is driven by setCycle. It calls setStop to clear any earlier cycle, sets the cycling flag, sends the off command through Switch.togglePort, and starts a one-shot SOLNOTECTimer. The duration it hands over is the requested seconds, or 1.0 when the request is below 1. When the timer fires, CBcycle calls setStop and then sends the on command. The only trace of a pending cycle is the isCycling boolean and the private _cycleTimer. Nothing records when the off phase began or how long it is meant to last.

Once the timer is created, that information is lost. Anything that wants to show a user "this outlet comes back in 40 seconds" has nothing to read. The port's ToString, described as the displayable form for the port status log, prints only CLOSED or OPEN from isOn. During a cycle it says OPEN, which looks the same as a port someone simply switched off.

The second weakness sits in UpdateStatus. The change result is computed from Name, isOn, Model and Address before the new values are stored. The in-line comment says outright that the isOn comparison still counts during a cycle even though the reported state is then not applied. The refresh code fires onUpdate whenever UpdateStatus returns true. So while a cycle is pending and the switch still reports the pre-cycle state, every refresh reports the port as changed, even though the local state is left as it was.

Take a concrete case. A port is cycled, the off command has gone out, and local isOn is false. The next refresh reports on as true with the same name, model and address. At present the result is true because isOn != on, and an update fires, yet isOn stays false because isCycling blocks setOpenClose. With the new condition, (!isCycling && isOn != on), the same inputs give false and no update fires. If the name changed during that same refresh, the result is still true, because the other comparisons are untouched. Outside a cycle the expression reduces to the old one exactly.

For the progress data I keep two private fields next to _cycleTimer. One is a nullable UTC start time and the other is the effective off duration in seconds. A small setter, setCycleProgress, writes both together, in the same style as the existing setCycling and setSwitch helpers. On top of them I expose read-only properties: CycleStarted, CycleSeconds, CycleEnds (start plus duration) and CycleRemainingSeconds. The public surface stays getters only, as with isCycling, so callers cannot corrupt the state from outside.

I considered asking the timer itself for its remaining time instead of tracking a start time. SOLNOTECTimer is used here only through its constructor and Dispose, and I don't want to depend on members this file does not already call. A UTC timestamp plus a duration is self-contained and cheap. UTC rather than local time keeps the arithmetic safe across clock changes for daylight saving.

The duration has to match what the timer really gets. So setCycle now computes the clamped value once, into a local duration, and passes that same value to both setCycleProgress and the SOLNOTECTimer constructor. The comment on the clamp moves with it. Cycle requests of 0 or -5 both record CycleSeconds as 1.0, which is what the timer waits. A request of 30 records 30. The progress is recorded just before the off command, so anything togglePort triggers already sees a consistent cycle.

Clearing the progress belongs in setStop, because every path that ends a cycle goes through it. setClose and setOpen call it to cancel, CBcycle calls it before the on command, setCycle calls it before starting afresh, and the parent switch probably calls it for each port when it shuts down. Adding setCycleProgress(null, 0) there keeps the fields in step with isCycling. There is no state where one says cycling and the other says idle, and the setStop comment needs only a small tweak to mention the progress.

CycleRemainingSeconds clamps at 0 with Math.Max. A timer callback can land slightly after the nominal end, and a negative remaining time would be nonsense in a display. When no cycle is pending, CycleEnds is null and the remaining time is 0. Because those properties need DateTime and Math, the file gains a using System import.

For the port's ToString I replace the CLOSED/OPEN fragment with a status string. While cycling it reads CYCLING followed by the remaining seconds rounded up with Math.Ceiling, so "2.3 seconds left" shows as 3s and a just-expired cycle shows 0s. Otherwise it is CLOSED or OPEN exactly as before. The Port[n] prefix, the quoted name and the offline marker are unchanged. Take a port cycled with setCycle(5) and logged two seconds later. Today it prints as Port[3] "Camera" OPEN, and it will print as Port[3] "Camera" CYCLING (3s left).

On the switch side, AraknisSwitch gains CyclingPorts. It is a new list of the ports whose isCycling is set, ordered by port number, built with the System.Linq calls the file already imports. ToString appends a ", Cycling:n" fragment only when at least one port is cycling. A switch with no pending cycles prints exactly what it prints today, and anything parsing the normal case sees no difference. I build the fragment with plain concatenation inside the hole rather than nesting another interpolated string, to stay readable.

I deliberately leave the cycle semantics alone. A cycle still always goes off then on, whatever the starting state, and sub-second requests still become one second. The port ID scheme and PortCount meaning the highest port number also stay as they are, since the relay controller setup sizes itself from PortCount and saved configuration may key on IDs. The existing test that calls setCycle(1) keeps its behaviour. setOpen, setClose and setToggle still cancel a pending cycle first, and now they also clear its progress.

Tests should pin down several things. After setCycle(1), isCycling is true, CycleSeconds is 1 and CycleRemainingSeconds lies between 0 and 1. After setCycle(0) or setCycle(-3), CycleSeconds is 1. After setClose, setOpen or setToggle during a cycle, CycleStarted is null and CycleSeconds is 0. UpdateStatus called during a cycle with only a different on value returns false, and with a different name it returns true. Outside a cycle, a different on value still returns true. The port's ToString contains CYCLING during a cycle and CLOSED or OPEN otherwise. The switch's ToString carries the Cycling count only while some port is cycling.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SOLNOTEC.BaseClass;
@@ -51,6 +52,73 @@
         /// </summary>
         private SOLNOTECTimer _cycleTimer;
 
+        #region Cycle progress
+        /// <summary>
+        /// UTC time at which the pending cycle switched the port off. It is null when no cycle is
+        /// pending.
+        /// </summary>
+        private DateTime? _cycleStarted;
+
+        /// <summary>
+        /// Length of the off phase of the pending cycle in seconds, after the 1 second minimum is
+        /// applied. It is 0 when no cycle is pending.
+        /// </summary>
+        private double _cycleSeconds;
+
+        /// <summary>
+        /// UTC time at which the pending cycle started, or null when no cycle is pending
+        /// </summary>
+        public DateTime? CycleStarted
+        {
+            get { return _cycleStarted; }
+        }
+
+        /// <summary>
+        /// total off time of the pending cycle in seconds, or 0 when no cycle is pending
+        /// </summary>
+        public double CycleSeconds
+        {
+            get { return _cycleSeconds; }
+        }
+
+        /// <summary>
+        /// UTC time at which the pending cycle is expected to switch the port back on, or null
+        /// when no cycle is pending
+        /// </summary>
+        public DateTime? CycleEnds
+        {
+            get
+            {
+                if (!_cycleStarted.HasValue)
+                    return null;
+
+                return _cycleStarted.Value.AddSeconds(_cycleSeconds);
+            }
+        }
+
+        /// <summary>
+        /// seconds left before the pending cycle switches the port back on. It is 0 when no cycle
+        /// is pending and never goes below 0 while the timer callback is still outstanding.
+        /// </summary>
+        public double CycleRemainingSeconds
+        {
+            get
+            {
+                DateTime? ends = CycleEnds;
+                if (!ends.HasValue)
+                    return 0;
+
+                return Math.Max(0, (ends.Value - DateTime.UtcNow).TotalSeconds);
+            }
+        }
+
+        void setCycleProgress(DateTime? started, double seconds)
+        {
+            _cycleStarted = started;
+            _cycleSeconds = seconds;
+        }
+        #endregion
+
         /// <summary>
         /// instantiate new port reference
         /// </summary>
@@ -95,10 +163,10 @@
         {
             onConsole?.Invoke($"Port[{Number}].UpdateStatus ({name}, {on})");
 
-            // The change result is computed before the old values are overwritten. The isOn
-            // comparison still counts during a cycle, even though on is then not applied.
+            // The change result is computed before the old values are overwritten. During a cycle
+            // the reported power state is not applied, so it does not count as a change either.
             bool result = Name != name ||
-                isOn != on ||
+                (!isCycling && isOn != on) ||
                 Model != model ||
                 Address != Switch.Address;
 
@@ -129,7 +197,12 @@
         /// <returns></returns>
         public override string ToString()
         {
-            return $@"Port[{Number}] ""{Name}"" {(isOn ? "CLOSED" : "OPEN")} {(isAvailable ? "" : @"(offline)")}";
+            // While a cycle is pending the status shows the whole seconds left until the port is
+            // switched back on.
+            string status = isCycling
+                ? $@"CYCLING ({Math.Ceiling(CycleRemainingSeconds)}s left)"
+                : (isOn ? "CLOSED" : "OPEN");
+            return $@"Port[{Number}] ""{Name}"" {status} {(isAvailable ? "" : @"(offline)")}";
         }
 
         /// <summary>
@@ -194,12 +267,16 @@
             setStop();
 
             setCycling(true);
+            // Durations below 1 second, including 0 and negatives, become 1 second. The same value
+            // is recorded as progress and handed to the timer.
+            double duration = seconds < 1 ? 1.0 : seconds;
+            setCycleProgress(DateTime.UtcNow, duration);
+
             // A cycle always starts by switching the port off and ends by switching it on,
             // whatever its current state.
             Switch.togglePort(this, false);
 
-            // Durations below 1 second, including 0 and negatives, become 1 second.
-            _cycleTimer = new SOLNOTECTimer(CBcycle, seconds < 1 ? 1.0 : seconds, false, false);
+            _cycleTimer = new SOLNOTECTimer(CBcycle, duration, false, false);
         }
 
         /// <summary>
@@ -229,7 +306,7 @@
         }
 
         /// <summary>
-        /// cancel current cycle and restore local settings to switch
+        /// cancel current cycle, clear its progress and restore local settings to switch
         /// </summary>
         internal void setStop()
         {
@@ -238,6 +315,7 @@
             _cycleTimer?.Dispose();
             _cycleTimer = null;
             setCycling(false);
+            setCycleProgress(null, 0);
         }
         #endregion
     }
@@ -317,12 +395,25 @@
         }
 
         /// <summary>
+        /// ports with a power cycle pending, in port number order
+        /// </summary>
+        public List<AraknisPort> CyclingPorts
+        {
+            get
+            {
+                return Ports.Where(p => p.isCycling).OrderBy(p => p.Number).ToList();
+            }
+        }
+
+        /// <summary>
         /// formatted string of array contents
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            return $@"Switch ""{Name}"" IP:{Address}, Ports:{PortCount} {(isAvailable ? "" : @"(offline)")}";
+            // The cycling count is only shown while at least one port has a cycle pending.
+            int cycling = CyclingPorts.Count;
+            return $@"Switch ""{Name}"" IP:{Address}, Ports:{PortCount}{(cycling > 0 ? ", Cycling:" + cycling : "")} {(isAvailable ? "" : @"(offline)")}";
         }
 
         /// <summary>
